On a rotary control, Increase and Decrease clicks are summed and sent as one call once the clicking has paused. Until then there is no way to back out. Someone who clicks too often, or on the wrong item, can only click the same number of times the other way, and other actions stay refused through the whole wait. Please let the view offer a way to drop the clicks that are still waiting: nothing is sent, the count returns to zero and other actions are accepted again immediately. Using it with nothing waiting should do nothing.

The view model collects Increase and Decrease clicks in ClickTimes and lets a background loop wait until 2000 ms pass without a click. DelayAction then stops the loop, clears _lockedByMe, sets TaskHelper.ExecuteLocked to false and sends one call for the net count. The commands set up for this are the toggle, IncreaseCommand and DecreaseCommand. None of them takes back a burst that is still waiting, although the wait is exactly the period in which taking it back would be cheap.

What a user can do today is click the other way. Take three Increase clicks made by mistake. Left alone, they leave ClickTimes at 3 and the increase value goes out with count 3. Three Decrease clicks bring the sum to 0 and nothing is sent, but every one of them has to land before the wait runs out, and the lock is still only released at the end of that wait. With a cancel, the same three clicks followed by one command give ClickTimes 0, no call, and ExecuteLocked false straight away.

I want this as a ButtonCommand beside the other two, so a view can bind it the way it binds them. I call it CancelClicksCommand because it cancels only the summed clicks, not a toggle or a call that has already gone out. The second constructor argument for the existing buttons is a key from ActionFactory. Cancelling has no value to send to the server, so a new key there would suggest a map entry that does not exist, and a plain "Cancel" string is enough. I take that argument to be a descriptive string, which is probably right given how the keys are used, and the build settles it.

The tempting version is a handler that sets ClickTimes to 0, clears ExecuteLocked and calls StopDelayAction. The trouble is that DelayAction runs on the loop's pool thread while the command handler probably runs on the UI thread. The loop can already have decided to fire when the cancel arrives. Both sides would then finish the same burst, and depending on timing the call might still go out after the user has cancelled, or ExecuteLocked might be cleared twice. The second clearing matters because the flag is shared: by then it could belong to another action.

So a burst needs exactly one party that ends it. I keep an integer, _burstPending, which StartDelayAction sets to 1 on every click and which TryEndBurst swaps back to 0 with Interlocked.Exchange. Whoever gets the 1 back owns the ending and releases the lock; the other gets 0 and leaves the burst alone. _lockedByMe carries almost the same meaning, but it is a plain bool and a test followed by a write on it is not atomic, so I leave it to its present job of letting this instance's own repeated clicks through.

A lock statement around both endings is the other obvious option. I avoid it because ClickTimes raises a property change and RaiseExecuteApiEvent runs handlers defined elsewhere. If any of those marshals synchronously to the UI thread while that thread waits in the cancel handler, the two block each other. An atomic swap holds nothing while foreign code runs.

The order inside DelayAction stays as it is: it stops the loop first, and only then claims the burst. That order matters more now, because a loop pass that loses the claim must still end the loop instead of firing again. If the claim fails it returns before choosing an argument, so nothing is sent. If it succeeds, the lock is released at the same point as today and the rest follows unchanged, so three increases and one decrease still send the increase value with count 2.

The cancel handler claims first. If the claim fails, either no clicks are waiting or the loop has already taken them, and in both cases it returns without touching the count, the loop or the shared lock. That makes the command harmless at any moment, including while some other action holds ExecuteLocked. If the claim succeeds, it zeroes ClickTimes and then stops the loop. A burst whose clicks already cancel out to 0 can be cancelled as well, which is useful because it still holds the lock.

The constructor keeps its two parameters, so ActionFactory, which builds this class from an apiInfo and a valuesMap, needs no change. The view does need a button bound to the new command before anyone can reach it, and that belongs to the markup. The header comment describes the wait as always ending in a send, so it has to mention cancelling too.

A test should pin down four cases. Three increases and a cancel raise no execute event, leave ClickTimes at 0 and clear ExecuteLocked at once. A cancel with nothing waiting leaves an ExecuteLocked set by someone else as true. A click some moments after a cancel starts a fresh burst that sends count 1. An uncancelled burst still sends exactly one call with its net count.

@@ -3,7 +3,8 @@
  * value at once and starts the base processing countdown. Increase and Decrease clicks are summed
  * into ClickTimes, clamped to −20…20, while the task helper's shared ExecuteLocked flag refuses
  * clicks from other actions. A background loop waits until 2000 ms pass without a click, then
- * sends one call with the matching value and the net count, and releases the lock.
+ * sends one call with the matching value and the net count, and releases the lock. Cancelling
+ * during the wait drops the sum and releases the lock without a call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// clicks from others are refused.
         /// </summary>
         private bool _lockedByMe;
+        /// <summary>
+        /// 1 while summed clicks wait to be sent, otherwise 0. It is an int so that the delay loop
+        /// and the cancel command can claim the burst atomically.
+        /// </summary>
+        private int _burstPending;
         private readonly double _interval;
         private bool _isChecked;
 
@@ -69,6 +75,12 @@
         /// DecreaseCommand
         /// </summary>
         public ButtonCommand DecreaseCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the clicks that still wait to be sent and releases the lock. Does nothing when no
+        /// clicks are waiting.
+        /// </summary>
+        public ButtonCommand CancelClicksCommand { get; private set; }
 
         /// <summary>
         /// ClickTimes
@@ -130,6 +142,7 @@
 
             IncreaseCommand = new ButtonCommand(OnIncreaseCommandExecute, ActionFactory.KeyIncrease);
             DecreaseCommand = new ButtonCommand(OnDecreaseCommandExecute, ActionFactory.KeyDecrease);
+            CancelClicksCommand = new ButtonCommand(OnCancelClicksCommandExecute, "Cancel");
         }
 
         public override void Update()
@@ -141,6 +154,8 @@
 
         private void StartDelayAction()
         {
+            Interlocked.Exchange(ref _burstPending, 1);
+
             // Later clicks while the loop runs only refill LeftTime, so one loop serves the whole
             // burst of clicks.
             if (_stopped)
@@ -233,14 +248,47 @@
             StartDelayAction();
         }
 
+        private void OnCancelClicksCommandExecute(object obj)
+        {
+            // When the claim fails, no clicks are waiting or the delay loop is already sending
+            // them, so there is nothing left to cancel.
+            if (!TryEndBurst())
+            {
+                return;
+            }
+
+            ClickTimes = 0;
+            StopDelayAction();
+        }
+
+        /// <summary>
+        /// Claims the waiting burst and releases the lock. Only one caller gets true per burst, so
+        /// a burst is either sent or cancelled, and the shared lock is not released twice.
+        /// </summary>
+        private bool TryEndBurst()
+        {
+            if (Interlocked.Exchange(ref _burstPending, 0) == 0)
+            {
+                return false;
+            }
+
+            _lockedByMe = false;
+            TaskHelper.ExecuteLocked = false;
+            return true;
+        }
+
         private void DelayAction()
         {
             // Stopping first sets _stopped, so the loop exits after this pass instead of firing
             // again.
             StopDelayAction();
 
-            _lockedByMe = false;
-            TaskHelper.ExecuteLocked = false;
+            // The burst was cancelled in the meantime, so nothing may be sent.
+            if (!TryEndBurst())
+            {
+                return;
+            }
+
             object arg = null;
 
             // Example: three increases and one decrease leave ClickTimes at 2, which sends the
